Assigning Object1Link or Object2Link on RelationshipViewModel stores the value silently, while assigning Object1 or Object2 goes through change tracking. A bound view that shows a link therefore keeps the old one after it is replaced. There is a similar gap on the untyped side: reading or setting an object through IRelationship or IReadonlyRelationship skips any override of Object1 or Object2 in a derived view model. Link assignments should be reported as object assignments are, and the interface views should honour overrides. A value of the wrong type must still throw InvalidCastException.

The class has four settable members that describe a relationship, and they do not behave alike. Object1 and Object2 hand their value to ChangeProperty together with the property name. Object1Link and Object2Link are auto-properties, so their setters store the value and do nothing else. In a class that derives from ViewModelBase this is a defect, because whatever listens for changes has no way to learn that a link is now different.

The second half of the problem sits in the explicit interface members. Object1 and Object2 are virtual, which invites a derived view model to override them, yet the IRelationship and IReadonlyRelationship members read object1 and object2 directly, and the writable ones call ChangeProperty on the fields themselves. An override is honoured when the caller holds the typed object and ignored when the caller holds the interface. The existing comment says all three views stay in step because they share the fields, but that only holds while nobody overrides anything. Both halves come down to the same thing: some routes into the relationship miss the property that is supposed to handle the change.

Take a view model whose Object1Link is link A, with a listener attached, and assign link B. Under the present lines the getter returns B afterwards, but ChangeProperty never runs, so a control bound to Object1Link goes on showing A until something else refreshes it. With a backing field and a setter that calls ChangeProperty with nameof(Object1Link), the getter still returns B and the change is reported under the name Object1Link, in the same way Object1 is reported today.

For the interface side, picture a derived class whose Object1 override does some extra work in its setter before calling the base. Setting Object1 to customer X on the typed reference runs that work. Setting it to X through IRelationship currently puts X in the field and reports the name Object1, but the extra work never happens. Once the interface setter assigns the typed property, both routes run the override, and the base setter performs the one ChangeProperty call. Where nothing is overridden, the call that results is the same one as now, with the same field, value and name.

I considered keeping the links as auto-properties and raising a notification by hand after the assignment. That would need a second mechanism next to ChangeProperty, and an auto-property gives no place to do it anyway. Backing fields named after the existing object1 and object2 are the pattern this class already follows. For the interface members I could leave the field access and ask derived classes to re-implement the interfaces, but that puts the burden on every subclass for something the base can settle once.

It is tempting to go further and have a change to Object1 refresh Object1Link, since the attributes pair them. I am leaving that out. Those attributes probably feed code elsewhere that deals with the pairing, and deriving or clearing a link here could overwrite one that was set deliberately. Reporting the assignments that actually take place is the narrower fix, and it does not alter which link a caller reads back.

The cast needs some care. The writable interface setters convert the value to T1 or T2, and the comment promises InvalidCastException on a mismatch. I keep the cast in the interface setter, where it is evaluated before the typed property is entered, so a wrong value fails with the same exception and leaves the current object untouched. There is no recursion risk in the base class either, because the typed properties work on the fields and never call back through the interfaces.

Existing callers keep compiling, since every name, type and accessor stays. RelationshipConverter assigns both links on a freshly constructed view model, and those assignments will now pass through ChangeProperty. If that method also marks the instance as modified, a converted view model could be affected, so that is worth checking, although setting the objects already carries the same effect. The qualified view model inherits the new behaviour with no work of its own. The comment about sharing the backing fields stops being accurate and has to be rewritten, and a short remark on the class can state the rule for whoever adds the next property.

A test should subscribe to changes, assign each link and expect a report naming that link, with the getter returning the new value. A small derived class that overrides Object1 and Object2 and counts calls should see one setter call per assignment made through IRelationship, and a getter call for reads through both interfaces. One more case should assign an object of the wrong type through IRelationship, expect InvalidCastException, and confirm that the previous object is still in place.

@@ -7,26 +7,42 @@
     /// <summary>
     /// Represents a view model that relates two keyed objects.
     /// </summary>
+    /// <remarks>
+    /// Both objects and both links report their changes through ChangeProperty. The untyped
+    /// interface views hold no logic of their own beyond the cast; they defer to the typed
+    /// properties.
+    /// </remarks>
     public class RelationshipViewModel<T1, T2>: ViewModelBase, IRelationship<T1, T2>, IReadonlyRelationship<T1, T2>
         where T1 : IKeyedObjectBase
         where T2 : IKeyedObjectBase
     {
         private T1 object1;
         private T2 object2;
+        private Link object1Link;
+        private Link object2Link;
 
         #region Implementation of IRelationship
         /// <summary>
-        /// The read-only and writable interface views share the backing fields with the typed
-        /// properties, so all three stay in step.
+        /// The read-only and writable interface views go through the virtual typed properties, so
+        /// all three stay in step even when a derived class overrides Object1 or Object2.
         /// </summary>
-        IKeyedObjectBase IReadonlyRelationship.Object1 { get { return object1; } }
-        IKeyedObjectBase IReadonlyRelationship.Object2 { get { return object2; } }
+        IKeyedObjectBase IReadonlyRelationship.Object1 { get { return Object1; } }
+        IKeyedObjectBase IReadonlyRelationship.Object2 { get { return Object2; } }
         /// <summary>
         /// The cast throws InvalidCastException when the value is not a T1; Object2 follows the
-        /// same rule with T2.
+        /// same rule with T2. The cast runs before the typed setter, so a rejected value leaves
+        /// the current object in place.
         /// </summary>
-        IKeyedObjectBase IRelationship.Object1 { get { return object1; } set { ChangeProperty<T1>(ref object1, (T1)value, nameof(Object1)); } }
-        IKeyedObjectBase IRelationship.Object2 { get { return object2; } set { ChangeProperty<T2>(ref object2, (T2)value, nameof(Object2)); } }
+        IKeyedObjectBase IRelationship.Object1
+        {
+            get { return Object1; }
+            set { Object1 = (T1)value; }
+        }
+        IKeyedObjectBase IRelationship.Object2
+        {
+            get { return Object2; }
+            set { Object2 = (T2)value; }
+        }
 
         /// <summary>
         /// Gets and sets the Object1 linked object view model.
@@ -54,13 +70,21 @@
         /// Gets and sets the link for the Object1 object.
         /// </summary>
         [SourceProperty(nameof(Object1))]
-        public virtual Link Object1Link { get; set; }
+        public virtual Link Object1Link
+        {
+            get { return object1Link; }
+            set { ChangeProperty(ref object1Link, value, nameof(Object1Link)); }
+        }
 
         /// <summary>
         /// Gets and sets the link for the Object2 object.
         /// </summary>
         [SourceProperty(nameof(Object2))]
-        public virtual Link Object2Link { get; set; }
+        public virtual Link Object2Link
+        {
+            get { return object2Link; }
+            set { ChangeProperty(ref object2Link, value, nameof(Object2Link)); }
+        }
         #endregion
         #region Static Factory Methods
         /// <summary>
